The lock symbol can only be drawn as a plain body with an arch and the area beneath it. At larger sizes the body is one big blank rectangle, and nothing lets the code that creates the symbol ask for more detail. We want an optional keyhole, chosen when the symbol is created and supplied as a further closed path centred in the body, with the reported path count including it. A lock created the way it is today must keep its two paths, its count of 2 and an empty result for any other index.

The class describes a lock as two closed paths, and its header says exactly that: the body topped by an arch at index 1, the area under the arch at index 0. `Count` returns a literal 2 and the `default` branch of the switch hands back the empty list. The class has no state and no declared constructor, so every instance describes the same drawing. That is the gap: a caller who wants a more detailed lock has nowhere to say so, and the body stays a flat shape however large it is drawn.

A keyhole is the natural detail for this shape, and it fits the way the class already works. Each index yields one closed path, so the keyhole can be a third path at index 2. I prefer that to folding it into the outline at index 1. A second contour there would depend on how the renderer fills a list with two moves in it, and it would deny the caller a separate treatment for the keyhole. A separate index leaves the existing geometry alone.

The choice belongs at construction. `SymbolHelper` stores one `LockSymbol` in its dictionary under `Symbols.Lock`, and that instance is probably shared by everything that looks the symbol up. With a public setter, one user of the shared object could change the drawing for all the others, and `Count` could change between reading it and walking the indices. A readonly field set by a constructor rules both out, and a get-only `HasKeyhole` lets a caller see which variant it holds.

Declaring a constructor with a parameter removes the implicit parameterless one, and the registration in `SymbolHelper` calls `new LockSymbol()`. So I declare the parameterless constructor explicitly and chain it to the other with `false`. That call still compiles and still gets the plain lock. Both variants report `Symbols.Lock` as their `Name`, because the keyhole is a detail of the same symbol. A separate name would need a new enum member for what is only a drawing option.

For the shape I use a round head with a straight stem. The body runs from y 45.5 to 100, so its middle is at y 72.75. A head of radius 8 around (50, 67) has its top at y 59, and ending the stem at y 86.5 leaves 13.5 units above and below. The stem meets the head at its lower diagonal points. Those sit 8 times 0.707, or about 5.7, from the centre on each axis, which gives x 44.3 and 55.7 at y 72.7. The remaining 270 degrees of the head divide into six arcs of 45 degrees.

The trailing numbers of `VCurve` need care. The value 20.7 matches the height of a quadratic control point above the chord of a 45 degree arc, as a percentage of the chord length: half the chord times the tangent of 22.5 degrees. I infer that from the numbers, since the type itself is defined elsewhere. The sign then gives the side to which the curve bulges. The keyhole runs along its base to the right, up and back over the top to the left, the same direction as the inner area, so its arcs take -20.7. Winding it against the outline also suits a renderer that combines the paths under a nonzero fill rule.

Taking `new LockSymbol()` first, `Count` is 2 today and `Vectors(2, Options)` falls to `default` and returns an empty list. Under the new lines `Count` is still 2, and case 2 returns the same empty list at once because `HasKeyhole` is false. With `new LockSymbol(true)`, which does not compile today, `Count` is 3 and `Vectors(2, Options)` returns eleven elements: a move, two lines, six curves, a closing line and the close. Index 3 gives an empty list for both variants.

The early return in case 2 matters even though a loop bounded by `Count` never reaches it on a plain lock. Without it, a caller probing index 2 directly would receive a keyhole that the instance says it does not have. The header also has to change, since it promises two paths and a count of 2 unconditionally.

A test should pin the plain lock's count and its empty list at index 2, then the keyhole lock's count of 3 and its eleven elements beginning with a move and ending with a close. What still has to be checked is how the drawing code assigns colours by index, because it may assume that a lock never has more than two paths. That only matters once someone asks for the keyhole.

@@ -1,7 +1,8 @@
 /*
  * Supplies a lock outline as two closed paths: a rectangular body topped by an arch (index 1) and
- * the smaller arch-shaped area under that arch (index 0). Count reports 2, matching the two cases
- * of Vectors. Any other index returns an empty list.
+ * the smaller arch-shaped area under that arch (index 0). A lock created with a keyhole supplies
+ * that as a third closed path (index 2). Count reports 2, or 3 with the keyhole. Any other index
+ * returns an empty list, and so does index 2 on a lock without a keyhole.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,16 @@
 {
 	public class LockSymbol : AVSymbol
 	{
+        // Fixed at construction, so that Count and Vectors always agree for a shared instance.
+        private readonly bool _HasKeyhole;
+
+        // Plain lock without a keyhole.
+        public LockSymbol() : this(false) {
+        }
+        // Keyhole: true to supply the keyhole path at index 2 as well.
+        public LockSymbol(bool Keyhole) {
+            _HasKeyhole = Keyhole;
+        }
 		public override SymbolCategories Category {
             get {
                 return SymbolCategories.SecurityIcons;
@@ -19,6 +30,12 @@
         public override Symbols Name {
             get {
                 return Symbols.Lock;
+            }
+        }
+        // Whether this lock supplies the keyhole path.
+        public bool HasKeyhole {
+            get {
+                return _HasKeyhole;
             }
         }
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
@@ -65,13 +82,30 @@
                     D.Add(new VCurve(90.9, 52.3, -0.3, 20.7));
                     D.Add(new VClose());
                     break;
+                // Keyhole: a round head of radius 8 around (50, 67) on a straight stem from x 44.3
+                // to 55.7 that ends at y 86.5. It leaves 13.5 units above and below within the body
+                // (y 45.5 to 100). It runs in the same direction as case 0, hence the -20.7.
+                case 2:
+                    if (!HasKeyhole) return D;
+                    D.Add(new VMove(44.3, 86.5));
+                    D.Add(new VLine(55.7, 86.5));
+                    D.Add(new VLine(55.7, 72.7));
+                    D.Add(new VCurve(58, 67, 0.0, -20.7));
+                    D.Add(new VCurve(55.7, 61.3, 0.0, -20.7));
+                    D.Add(new VCurve(50, 59, 0.0, -20.7));
+                    D.Add(new VCurve(44.3, 61.3, 0.0, -20.7));
+                    D.Add(new VCurve(42, 67, 0.0, -20.7));
+                    D.Add(new VCurve(44.3, 72.7, 0.0, -20.7));
+                    D.Add(new VLine(44.3, 86.5));
+                    D.Add(new VClose());
+                    break;
                 default: return D;
             }
             return D;
         }
         public override int Count {
             get {
-                return 2;
+                return HasKeyhole ? 3 : 2;
             }
         }
 	}
